The macro tests check which keys are sent, in what order, and the pause between two presses, but not how long a key stays down. A key press that ignores its DurationMs would go unnoticed. The tests should pin down the hold time.

The sequence test takes a snapshot of keys.Keys, compares the key names with the expected order, and then measures one interval: from sent[3], the "up LSHIFT" event, to sent[4], the "down KEY_K" event. That interval is the pause between two presses. Nothing there measures the interval between the down and up events of the same key. If the handler released KEY_J immediately after pressing it, the names would still arrive in the expected order and the 250 ms check would still pass, because it looks only at the later pause.

The recorded events already carry a timestamp in At, so a hold test needs no new recording. I want to ask for an interval by event name rather than by array position, because sent[4] and sent[3] only make sense after counting through the expected array. Take does not suit this, since it returns only the Key strings and drops the times. A small method on KeyTrace that reads a snapshot of Keys, finds the first event with each name and returns the difference in milliseconds serves both the existing pause check and the new hold check. The existing check keeps its 250 ms limit and the same pair of events.

The new test runs a macro with a single KEY_J press and a DurationMs of 300, and requires at least 250 ms between down and up. The 50 ms margin allows for an inexact timer, while a wait that is skipped still fails. For example, if down and up are recorded 1 ms apart, the sequence of names is correct, but the new assertion sees 1 and fails; at 300 ms apart it passes. I set no upper limit, because a busy machine can stretch the wait.

The method looks for the first match, so it is only meaningful when each named event occurs once. Both tests therefore compare the full list of names before they measure, which also means that a missing event is reported as a sequence mismatch rather than as an exception from First. The new test assumes that ExecuteNamedMacroAsync completes only after the key is released, which the sequence test already relies on when it reads its snapshot.

@@ -29,6 +29,13 @@
         var keys = new List<(string Key, DateTime At)>();
         while (keys.Count < count && Keys.TryTake(out var k, timeoutMs)) keys.Add(k);
         return keys.Select(k => k.Key).ToArray();
+    }
+
+    /// <summary>Milliseconds from the first report of one key event to the first report of another; takes neither.</summary>
+    public double MsBetween(string from, string to)
+    {
+        var keys = Keys.ToArray();
+        return (keys.First(k => k.Key == to).At - keys.First(k => k.Key == from).At).TotalMilliseconds;
     }
 
     protected override void Dispose(bool disposing)
@@ -66,7 +73,20 @@
 
         var sent = keys.Keys.ToArray();
         Assert.Equal(new[] { "down LSHIFT", "down KEY_J", "up KEY_J", "up LSHIFT", "down KEY_K", "up KEY_K" }, sent.Select(k => k.Key));
-        Assert.True((sent[4].At - sent[3].At).TotalMilliseconds >= 250);
+        Assert.True(keys.MsBetween("up LSHIFT", "down KEY_K") >= 250);
+    }
+
+    [Fact]
+    public async Task KeyPressHoldsTheKeyForItsDuration()
+    {
+        using var folder = new TempFolder();
+        using var keys = new KeyTrace();
+        using var handler = Handler(folder);
+        handler.Initialize(new List<Macro> { new() { Name = "Hold", Steps = { new KeyPressActionStep { VirtualKey = VirtualKeyShort.KEY_J, DurationMs = 300 } } } });
+
+        Assert.True(await handler.ExecuteNamedMacroAsync("Hold", null));
+        Assert.Equal(new[] { "down KEY_J", "up KEY_J" }, keys.Keys.Select(k => k.Key));
+        Assert.True(keys.MsBetween("down KEY_J", "up KEY_J") >= 250);
     }
 
     [Fact]
